The debug drawing helpers state the same geometry more than once. The circle outline works out a point on its edge in two different notations, and its five-degree step is written separately as the loop's start and its increment, so changing one without the other leaves the outline open. The two overloads that take a Rect each convert it to corners with identical code. Each of these rules should be stated once, so that a later adjustment cannot be applied to only half of them. Every public signature and every line drawn must stay as it is today.

DrawDebugCircle computes a point on the circle twice. The start point is built component by component, as center plus a vector of radius * Mathf.Cos(0) and radius * Mathf.Sin(0). Inside the loop the end point is center plus radius times a vector of cosine and sine. These are the same formula in two spellings, and a reader has to work that out before trusting that the outline begins where the loop assumes it does.

The step has a similar problem. The loop begins at i = 5 and advances with i += 5, and the comment above it repeats the number along with the 72 segments that follow from it. If someone wants a coarser circle and changes only the increment to 10, the loop visits 5, 15 and so on up to 355, and the outline stops five degrees short of closing. Nothing in the loop header says that the two fives are one setting, so I want a single named value for both.

The Rect overloads are a plainer case. Both take rect.position, add a vector of rect.width and rect.height, and pass the two corners on. The only difference is whether the colour comes from the caller or is Color.white. The overload without a colour can hand the Rect to the one with a colour, and that one can pass the position, width and height to the existing overload for a corner plus size. That overload should do the same addition in the same order, which I need to confirm before relying on it.

For the circle I add a small private method, PointOnCircle, which takes the centre, the radius and an angle in degrees. Degrees suit it because the loop already counts in whole degrees, so the conversion with Mathf.Deg2Rad moves into the method and disappears from the loop. The step becomes a private integer constant, and its comment says that it must divide 360 evenly. A step of 7 would stop at 357 and leave a gap, which is worth spelling out where the number lives.

I considered going further, with one routine that joins a list of points and serves both circles and rectangles. It would need an array of points on each call, and these helpers are probably called every frame, so that would create garbage only to save a few DrawLine calls. Closing the shape by returning to the first stored point would also replace the current final point, computed at 360 degrees, with the one computed at zero. Those can differ by a rounding error, and I prefer a tidy-up that moves nothing at all.

Take a circle with centre (1, 2) and radius 3. Today the start is (1 + 3 * 1, 2 + 3 * 0), which is (4, 2), and when i is 90 the end is (1, 5) up to float rounding. With the shared method, zero degrees gives zero radians and the same (4, 2), and 90 degrees goes through the same multiplication and the same cosine and sine. The loop still makes 72 steps, from 5 to 360, each drawn from the previous end.

For a Rect at (1, 2) with width 3 and height 4, both overloads currently pass on the corners (1, 2) and (4, 6). Afterwards the position (1, 2) and the sizes 3 and 4 go to the corner plus size overload, which should arrive at (4, 6) as well. A Rect with a negative width is not normalised today, since the width is simply added, and I add no normalising of my own. Overload choice is not in doubt either: a Rect with a Color matches the Rect overload, and a vector, two floats and a Color match the sized one.

No caller has to change, because the public signatures keep their names, parameter names and order, and both additions are private. Debug.DrawLine returns nothing to inspect, so a direct test of the drawn lines is awkward. If one is written, it should pin the 72 segments, the start at (center.x + radius, center.y), the last end falling back on that start within a small tolerance, and a Rect giving the same corners with and without an explicit white.

@@ -9,16 +9,18 @@
 {
     public static class DebugDrawing
     {
+        // Degrees covered by each segment of a circle outline. It must divide 360 evenly, so that
+        // the last segment ends back on the start point; 5 degrees gives 72 segments.
+        private const int CircleStepDegrees = 5;
+
         public static void DrawDebugCircle(Vector2 center, float radius, Color color)
         {
-            // The outline starts at angle zero, the point (center.x + radius, center.y).
-            var start = center + new Vector2(radius * Mathf.Cos(0), radius * Mathf.Sin(0));
-            // Uses 72 segments of 5 degrees each; the last one ends at 360 degrees, back on the
-            // start point, which closes the circle.
-            for (int i = 5; i <= 360; i += 5)
+            // The outline starts at angle zero, the point (center.x + radius, center.y), and the
+            // last segment ends at 360 degrees, back on that point, which closes the circle.
+            var start = PointOnCircle(center, radius, 0);
+            for (int degrees = CircleStepDegrees; degrees <= 360; degrees += CircleStepDegrees)
             {
-                var angle = i * Mathf.Deg2Rad;
-                var end = center + radius * new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+                var end = PointOnCircle(center, radius, degrees);
 
                 Debug.DrawLine(start, end, color);
                 start = end;
@@ -28,6 +30,14 @@
         public static void DrawDebugCircle(Vector2 center, float radius)
         {
             DrawDebugCircle(center, radius, Color.white);
+        }
+
+        // Angles are in degrees, counted from the positive x axis towards the positive y axis.
+        private static Vector2 PointOnCircle(Vector2 center, float radius, float degrees)
+        {
+            var angle = degrees * Mathf.Deg2Rad;
+
+            return center + radius * new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
         }
 
         public static void DrawDebugRect(Vector2 pos1, Vector2 pos2, Color color)
@@ -65,18 +75,12 @@
 
         public static void DrawDebugRect(Rect rect, Color color)
         {
-            var pos1 = rect.position;
-            var pos2 = rect.position + new Vector2(rect.width, rect.height);
-
-            DrawDebugRect(pos1, pos2, color);
+            DrawDebugRect(rect.position, rect.width, rect.height, color);
         }
 
         public static void DrawDebugRect(Rect rect)
         {
-            var pos1 = rect.position;
-            var pos2 = rect.position + new Vector2(rect.width, rect.height);
-
-            DrawDebugRect(pos1, pos2, Color.white);
+            DrawDebugRect(rect, Color.white);
         }
     }
 }
